Uninstall leaves files behind when the installer carries an embedded payload. Extraction writes every file in the zip, including extra files and files in subfolders, but uninstall only deletes the three known payload files. Anything else stays, so the install folder is never removed, either directly or by the background cleanup script. Uninstall should remove every file that install actually placed, plus any subfolders that become empty. A later reinstall should not lose track of files from an earlier one. Folders installed before this change must still uninstall as they do today.

Install places the payload in one of two ways. If the manifest resource exists, ExtractEmbeddedPayload writes every non-folder entry of the zip under its relative path. Entries inside subfolders get those subfolders created with Directory.CreateDirectory. The zip check only confirms that the three names in PayloadFiles are present somewhere. It does not limit what else the archive holds. Without an embedded payload, CopyPayloadFromDirectory copies exactly the three PayloadFiles from the source folder.

Uninstall does not match that. It loops over PayloadFiles and deletes those three names at the top of the install folder, and nothing more. After that it calls DeleteDirectoryIfEmpty, or on the self-cleanup path the batch script runs a non-recursive rmdir. Both of these leave a folder in place when it still has any entry in it. So every extra zip file, and every subfolder the extraction created, keeps the install folder alive after the user has uninstalled. Nothing in the install folder records what was extracted, so uninstall has no way to know what to remove.

Take an embedded zip holding MDKTracker.exe, MDKTrackerHook.dll, config.json and lang/tr.json. Today install writes all four, with the last one at lang\tr.json. Uninstall deletes the first three and the installer copy. DeleteDirectoryIfEmpty then finds the lang folder and returns without deleting anything. With the registered uninstall command, the script's rmdir fails in the same way. The user is left with a folder holding lang\tr.json.

I considered two other approaches. One is deleting the install folder recursively, which the code deliberately never does. DeleteDirectoryIfEmpty and the script both protect files the app did not install, and I want to keep that. The other is re-reading the embedded zip at uninstall time to learn its entry names. That only works when the running installer is the same build that installed. It fails when the user runs a newer or older installer with --uninstall, and it gives nothing for the folder-copy path. So install should write down what it placed, and uninstall should read that list back.

The plan is a plain text manifest named install-manifest.txt in the install folder, stored in the private constant InstallManifestFileName. It holds one install-relative path per line. This is a new file in the install folder only. The registry entry, the uninstall command line and config.json are untouched.

To feed the manifest, the payload methods return what they placed. InstallPayload returns an IReadOnlyList<string>. CopyPayloadFromDirectory returns PayloadFiles. ExtractEmbeddedPayload collects each entry's relative path, already converted to the platform separator, right after computing destinationPath. An existing config.json is skipped rather than overwritten, but I still record it. It is part of the installed app, and uninstall already deletes it today through PayloadFiles, so recording it changes nothing there. Only the return type of these three private methods changes. Install and Uninstall keep their signatures, so the form's calls and the command-line entry work as before.

Install calls WriteInstallManifest right after InstallPayload, before the installer copy and the registry step. Install's own comment says an exception stops the sequence and earlier steps stay done. With this order, if CopyInstallerExecutable or WriteUninstallRegistration throws, the payload files already on disk are listed, and a later uninstall can still clean them up.

A reinstall needs care. If a newer payload stops shipping some file, simply overwriting the manifest would forget that file, and it would be orphaned for good. So WriteInstallManifest reads any existing manifest and merges it with the new paths in a SortedSet that uses StringComparer.OrdinalIgnoreCase. The comparer matches the case-insensitive file system and the comparisons used elsewhere in this class. The sorted order keeps the file stable between runs. For the example zip the manifest reads config.json, lang\tr.json, MDKTracker.exe, MDKTrackerHook.dll, in that order. Listing a path whose file is already gone is harmless, because DeleteFileIfExists checks first.

In Uninstall, ReadInstallManifest returns the trimmed, non-blank lines, or an empty list when no manifest exists. I merge them with PayloadFiles in a case-insensitive HashSet, so the three known names are always deleted even when the manifest is missing or lists them with different casing. Each path is combined with fullInstallDirectory and passed to DeleteFileIfExists. After that the manifest file itself is deleted, because otherwise it would block the folder removal it exists to enable.

Subfolders are handled by DeleteEmptyManifestFolders. It walks Path.GetDirectoryName up each manifest entry until it reaches an empty string. That collects every folder level, so a\b\c.txt yields a\b and a. It then calls the existing DeleteDirectoryIfEmpty on each, ordered by descending path length. A child path is always strictly longer than its parent, so children are removed first and a parent can then become empty in the same pass. I reuse DeleteDirectoryIfEmpty so a subfolder holding a user's own file is kept, just as the install folder is.

All of this runs before the branch that compares cleanupPath with the running executable. Both the direct path and ScheduleSelfCleanup therefore see a folder that only still holds the installer copy. On the direct path, DeleteDirectoryIfEmpty removes it. On the scheduled path, the script's plain rmdir now succeeds once the installer file is gone. Under the new code, the example zip leaves no lang folder, no manifest and no install folder.

Folders installed before this change have no manifest. For them ReadInstallManifest yields nothing, filesToDelete is just PayloadFiles, and DeleteEmptyManifestFolders has nothing to walk. Uninstall behaves exactly as it does today. The same holds when the payload was copied from a source folder: the manifest lists only the three names and adds only its own deletion. IsInstalled still depends only on MDKTracker.exe, and every message text stays as it is.

There are a few side effects to check. A zip that itself contained an install-manifest.txt entry would be overwritten by the real manifest right after extraction, which is acceptable. Any test that asserts the exact contents of an install folder would now also see the manifest. The existing tests probably only check specific files such as config.json and the shortcut target, but that still has to be confirmed.

The tests should pin down the manifest behaviour directly. A folder install should produce a manifest holding the three names. A reinstall should keep entries from an earlier manifest. An uninstall from a folder whose manifest lists a nested path, with that file present, should remove the file, its subfolder and the install folder. A stray file not in the manifest should keep its subfolder and the install folder in place. Uninstalling a folder that has no manifest should still remove the three payload files as before.

@@ -1,7 +1,8 @@
 /*
  * Installs, registers and removes the app for the current user. Install creates the target folder
- * and places the three payload files there, from an embedded zip resource when one exists or else
- * from a validated source folder. It then copies the running installer beside them, writes a
+ * and places the payload there, every file of an embedded zip resource when one exists or else
+ * the three payload files from a validated source folder, and lists the placed files in a manifest
+ * so uninstall can find them again. It then copies the running installer beside them, writes a
  * per-user uninstall registry entry whose command line calls that copy with --uninstall, and
  * creates or deletes shortcuts. Uninstall undoes these steps. When the file to clean up is the
  * running executable itself, it hands that deletion to a hidden batch script. Payload probing
@@ -46,6 +47,12 @@
     /// </summary>
     private const string UninstallRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MDKTracker";
 
+    /// <summary>
+    /// Plain text file in the install folder with one install-relative path per line for every
+    /// payload file an install placed. Uninstall deletes those files, then the manifest itself.
+    /// </summary>
+    private const string InstallManifestFileName = "install-manifest.txt";
+
     public static IReadOnlyList<string> RequiredPayloadFiles => PayloadFiles;
 
     /// <summary>
@@ -162,7 +169,10 @@
         Directory.CreateDirectory(options.InstallDirectory);
 
         // When a payload is embedded, options.SourceDirectory is not used.
-        InstallPayload(options.SourceDirectory, options.InstallDirectory);
+        IReadOnlyList<string> installedFiles = InstallPayload(options.SourceDirectory, options.InstallDirectory);
+        // The manifest is written right after the payload so that, even if a later step throws,
+        // uninstall knows every file this install placed.
+        WriteInstallManifest(options.InstallDirectory, installedFiles);
         CopyInstallerExecutable(options.InstallDirectory);
         WriteUninstallRegistration(options.InstallDirectory);
 
@@ -209,13 +219,22 @@
         DeleteStartMenuShortcut();
         DeleteUninstallRegistration();
 
-        // Only the known payload files are deleted; any other file left in the folder keeps
-        // DeleteDirectoryIfEmpty from removing it.
-        foreach (string fileName in PayloadFiles)
-        {
-            string candidate = Path.Combine(fullInstallDirectory, fileName);
+        // The known payload files and every file listed in the install manifest are deleted, then
+        // the manifest itself and any manifest subfolder left empty. A folder installed before the
+        // manifest existed falls back to the known payload files alone. Any other file left in the
+        // folder still keeps DeleteDirectoryIfEmpty from removing it.
+        IReadOnlyList<string> manifestEntries = ReadInstallManifest(fullInstallDirectory);
+        HashSet<string> filesToDelete = new(PayloadFiles, StringComparer.OrdinalIgnoreCase);
+        filesToDelete.UnionWith(manifestEntries);
+
+        foreach (string relativePath in filesToDelete)
+        {
+            string candidate = Path.Combine(fullInstallDirectory, relativePath);
             DeleteFileIfExists(candidate);
         }
+
+        DeleteFileIfExists(Path.Combine(fullInstallDirectory, InstallManifestFileName));
+        DeleteEmptyManifestFolders(fullInstallDirectory, manifestEntries);
 
         // A different running copy can delete the cleanup file directly. With the registered
         // command line, --cleanup names the installed installer, so running that copy makes the
@@ -365,15 +384,17 @@
         Process.Start(startInfo);
     }
 
-    private static void InstallPayload(string sourceDirectory, string installDirectory)
+    /// <summary>
+    /// Returns the install-relative paths of the payload files now in place, for the manifest.
+    /// </summary>
+    private static IReadOnlyList<string> InstallPayload(string sourceDirectory, string installDirectory)
     {
         if (HasEmbeddedPayload())
         {
-            ExtractEmbeddedPayload(installDirectory);
-            return;
-        }
-
-        CopyPayloadFromDirectory(sourceDirectory, installDirectory);
+            return ExtractEmbeddedPayload(installDirectory);
+        }
+
+        return CopyPayloadFromDirectory(sourceDirectory, installDirectory);
     }
 
     /// <summary>
@@ -414,9 +435,9 @@
 
     /// <summary>
     /// Validation runs before any file is copied, so a source missing a file fails without copying
-    /// any payload file.
-    /// </summary>
-    private static void CopyPayloadFromDirectory(string sourceDirectory, string installDirectory)
+    /// any payload file. Returns the payload file names, including a config file that was kept.
+    /// </summary>
+    private static IReadOnlyList<string> CopyPayloadFromDirectory(string sourceDirectory, string installDirectory)
     {
         PayloadValidationResult validation = ValidatePayloadDirectory(sourceDirectory);
         if (!validation.IsValid)
@@ -431,14 +452,17 @@
                 Path.Combine(installDirectory, fileName)
             );
         }
+
+        return PayloadFiles;
     }
 
     /// <summary>
     /// Files are matched by name at any folder depth to confirm each payload file is in the zip.
     /// Every file entry is then extracted under its relative path, overwriting existing files
-    /// except an existing config file.
-    /// </summary>
-    private static void ExtractEmbeddedPayload(string installDirectory)
+    /// except an existing config file. Returns the relative path of every file entry, including a
+    /// config file that was kept.
+    /// </summary>
+    private static IReadOnlyList<string> ExtractEmbeddedPayload(string installDirectory)
     {
         using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(EmbeddedPayloadResourceName)
             ?? throw new InvalidOperationException("Installer icine gomulu payload bulunamadi.");
@@ -462,6 +486,8 @@
             throw new InvalidOperationException($"Gomulu payload eksik: {string.Join(", ", missingExpectedFiles)}");
         }
 
+        List<string> extractedFiles = [];
+
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
             if (string.IsNullOrWhiteSpace(entry.Name))
@@ -473,6 +499,8 @@
             // install folder.
             string relativePath = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
             string destinationPath = Path.Combine(installDirectory, relativePath);
+            // Recorded before the config check below, since a kept config file is still installed.
+            extractedFiles.Add(relativePath);
             string? destinationFolder = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrWhiteSpace(destinationFolder))
             {
@@ -489,6 +517,8 @@
 
             entry.ExtractToFile(destinationPath, true);
         }
+
+        return extractedFiles;
     }
 
     private static void CopyPayloadFile(string sourcePath, string destinationPath)
@@ -500,6 +530,58 @@
         }
 
         File.Copy(sourcePath, destinationPath, true);
+    }
+
+    /// <summary>
+    /// Entries from an earlier manifest are kept, so files a newer payload no longer ships are
+    /// still removed on uninstall. Paths are sorted and compared ignoring case.
+    /// </summary>
+    private static void WriteInstallManifest(string installDirectory, IEnumerable<string> installedFiles)
+    {
+        SortedSet<string> entries = new(ReadInstallManifest(installDirectory), StringComparer.OrdinalIgnoreCase);
+        entries.UnionWith(installedFiles);
+
+        File.WriteAllLines(Path.Combine(installDirectory, InstallManifestFileName), entries);
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-blank lines of the manifest, or an empty list when none exists.
+    /// </summary>
+    private static IReadOnlyList<string> ReadInstallManifest(string installDirectory)
+    {
+        string manifestPath = Path.Combine(installDirectory, InstallManifestFileName);
+        if (!File.Exists(manifestPath))
+        {
+            return [];
+        }
+
+        return File.ReadAllLines(manifestPath)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Collects every folder level of the manifest paths and removes each one that is empty,
+    /// longest path first so a child goes before its parent.
+    /// </summary>
+    private static void DeleteEmptyManifestFolders(string installDirectory, IEnumerable<string> relativePaths)
+    {
+        HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string relativePath in relativePaths)
+        {
+            string? folder = Path.GetDirectoryName(relativePath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                folders.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        foreach (string folder in folders.OrderByDescending(folder => folder.Length))
+        {
+            DeleteDirectoryIfEmpty(Path.Combine(installDirectory, folder));
+        }
     }
 
     /// <summary>
